When a section group is lofted by segments, the handling of the resulting forms (which one becomes the result, which are collected, when the loop stops) is written out twice, once in the segmented mode and once in the last fallback. The two copies can drift apart, and the fallback also carries a check that can never apply. We want that rule stated once, with behaviour unchanged.

Both places call createParametricGeometryBySegments for a section group and then run the same two conditions on what comes back. A null list sets created to null and breaks out of the loop if the group is solid. Otherwise, if created is still null and the group is solid, the first non-null form becomes created and all non-null forms go into m_FormsBySegments. Only the variable name differs, forms against createdForms. Anyone changing the rule in one copy has to remember the other, and a miss would make the segmented mode and the fallback disagree about the returned form.

The comment on the first copy is also slightly off. It says a failed void group is skipped, but created = null runs before isSolid is tested, so a failed void group drops an earlier result too. That may not be what anyone wants, but this is a refactor, so I keep the effect and let the comment say what really happens. The second oddity is the bySegments test just ahead of the fallback. The segmented branch at the top of the loop body always ends in continue or break, so bySegments is false by the time the fallback is reached, and the test can go.

I put the rule in a local delegate, acceptSegments, declared just before the loop. It has to write created, and a closure does that without a ref parameter. It cannot break the loop itself, so it returns false only for a failed solid group and each call site does the break. I type its argument as IEnumerable< Form >, since FirstOrDefault, Where and AddRange need nothing more. I leave the two createParametricGeometryBySegments calls separate: the fallback passes createFromCurves and the segmented mode does not, and folding them together would mean assuming what the omitted argument defaults to.

Take a solid group whose list is null, A, B while created is null. Today created becomes A and m_FormsBySegments gains A and B; with acceptSegments the same assignments run, it returns true, and the loop moves on. Now take a null list for a void group while created holds A. Today created becomes null, the break is not taken, and the second condition fails because isSolid is false. The delegate sets created to null and returns !isSolid, which is true, so the loop continues as before. With a solid group and a null list it returns false and both sites break.

No signature changes, and the process managers that call createAdaptiveGeometry( m_app ) need nothing new. A test would have to run inside Revit, probably against a family document. It should pin down three things for both routes: a null solid group ends the loop with a null result, a null void group clears the result but lets later groups run, and a list with null entries yields its first real form. A second solid group arriving when created is already set should also leave both created and m_FormsBySegments alone.

@@ -352,6 +352,23 @@
 							} ).ToList()
 						).ToList();
 
+					// Takes in the forms of one group lofted by segments. A null list clears any
+					// earlier result; false is returned only when the failed group is solid.
+					Func< IEnumerable< Form >, bool, bool > acceptSegments = ( forms, isSolid ) =>
+					{
+						if ( null == forms )
+						{
+							created = null;
+							return !isSolid;
+						}
+						if ( created == null && isSolid )
+						{
+							created = forms.FirstOrDefault( sg => null != sg );
+							m_FormsBySegments.AddRange( forms.Where( sg => null != sg ) );
+						}
+						return true;
+					};
+
 					foreach ( var section in arranged.Transpose() )
 					{
 						// The first member of the group decides whether its loft is solid or a
@@ -360,19 +377,8 @@
 
 						if ( bySegments )
 						{
-							var forms = createParametricGeometryBySegments( fDoc, section, isSolid );
-							if ( null == forms )
-							{
-								// A failed solid group clears any earlier result and stops the
-								// loop; a failed void group is skipped.
-								created = null;
-								if ( isSolid ) break;
-							}
-							if ( created == null && isSolid )
-							{
-								created = forms.FirstOrDefault( sg => null != sg );
-								m_FormsBySegments.AddRange( forms.Where( sg => null != sg ) );
-							}
+							var segmentForms = createParametricGeometryBySegments( fDoc, section, isSolid );
+							if ( !acceptSegments( segmentForms, isSolid ) ) break;
 							continue;
 						}
 
@@ -430,22 +436,10 @@
 								}
 							}
 
-							if ( bySegments )
-								continue;
-
 							// Final fallback for this group lofts it piece by piece, passing
 							// whether curve-based profiles were attempted.
 							var createdForms = createParametricGeometryBySegments( fDoc, section, isSolid, createFromCurves );
-							if ( null == createdForms )
-							{
-								created = null;
-								if ( isSolid ) break;
-							}
-							if ( created == null && isSolid )
-							{
-								created = createdForms.FirstOrDefault( sg => null != sg );
-								m_FormsBySegments.AddRange( createdForms.Where( sg => null != sg ) );
-							}
+							if ( !acceptSegments( createdForms, isSolid ) ) break;
 						}
 					}
 				}
